The victory scene after beating TheCardKing assumes it only ever plays once. If it runs again after the win is already recorded, it plays the whole long dialogue again. It also forces Final back to 5 and puts the MysteriousLady back in slot 1 with a Battle option, even if the story has already moved past her. That can roll saved progress backwards and reopen a finished fight.

A repeat run should play only a brief recap that still honours the tournament placing. It should also leave any progress beyond this point untouched.

Today Proceed is one straight run of Set calls, each followed by yield return null, from TheCardKing_win0 through TheCardKing_win26. In the middle there is a single branch on Quest["TournamentPlacing"]: exactly 1 gives TheCardKing_win23a, anything else gives TheCardKing_win23b. The closing block then does four things in a fixed order. It writes Quest["ResultTheCardKing"] = (int)EResult.Win, writes Quest["Final"] = 5, rebuilds slot 0 and slot 1 through Room.Current.Character, and calls Save().

The weakness is that nothing in the method checks whether this has happened before. The assignment to Final is unconditional. The file's own comment says MysteriousLadyWin later moves Final to 6 and replaces slot 1 with null. So if this scene runs a second time after that, Final drops from 6 back to 5. Slot 1 again gets a MysteriousLady icon with Talk and Battle, and the result is saved. The player would lose a step of progress and be offered a battle that is already settled. The player would also sit through all twenty-odd lines again.

The method already has a clean marker for "this has happened": ResultTheCardKing set to Win. The comment next to it says TheCardKingLose reads the same value to tell a first loss from a later one. That strongly suggests Win is not the unset default, since otherwise that split could not work. Testing that value at the top of Proceed is therefore a reliable way to tell a first win from a repeat, and it needs no new quest key or stored field.

For the repeat, I want a short version rather than nothing. The scene is the payoff for the fight, and cutting it entirely would feel like a bug. The opening line TheCardKing_win0 plus the placing line is the smallest recap that still reflects how the player did in the tournament. After those two lines, the repeat path runs the same closing state updates and stops with yield break. That avoids wrapping the long dialogue in a conditional and re-indenting every line of it.

The placing choice is now needed in two paths. Instead of copying the if/else, I pull it into a small private method, PlacingLine, which returns "TheCardKing_win23a" when TournamentPlacing is exactly 1 and "TheCardKing_win23b" otherwise. The first-win path then calls Set (PlacingLine(), PlayerAction.Ok, "TheCardKing") followed by a single yield return null. The number of yields and the key chosen stay the same: placing 1 still shows win23a, and placing 2 or 0 still shows win23b. The existing comment after win22 stays true as it is.

The closing block moves into a private method, Finish, which both paths call. The order stays result, Final, slot 0, slot 1, then Save(). Two guards change its behaviour. Final is raised to 5 only when it is currently below 5, so a value of 6 is kept. Slot 1 is rebuilt only when Final is exactly 5 after that step. Once Final has moved past 5, the slot is left as MysteriousLadyWin set it. Slot 0 is always rebuilt as a talk-only TheCardKing icon. Repeating that is harmless because it is the same icon each time.

I considered changing only the Final line and leaving the dialogue alone. That stops the regression but still replays the long scene and still hands back the MysteriousLady battle. Slot 1 is just as much a rollback as the counter. I also looked at a goto from after win0 to the placing branch. A label jump in the middle of an iterator is harder to read than an early branch with yield break, and the file's style is plain sequential code.

Edge cases come down to the Quest values. On a genuine first win with Final below 5, everything matches today: full dialogue, the same placing line, Final becomes 5, both slots are rebuilt, and the game saves. If Final were already above 5 before the first win, which the story probably does not allow, the new code keeps that higher value and leaves slot 1 alone where today it would reset both. A read of ResultTheCardKing that was never written probably returns 0, as TournamentPlacing evidently can ("such as 0" in the existing comment). So a fresh save takes the long path.

Here is a repeat run. ResultTheCardKing is already Win, Final is 6, TournamentPlacing is 2. Today that produces win0 through win26 with win23b in the middle, Final set to 5, slot 1 restored with Battle, and a save. With the new code, it shows win0 and then win23b. ResultTheCardKing is rewritten to the same Win, Final stays 6, slot 0 is rebuilt, slot 1 is untouched, and the game saves.

Here is a first run. ResultTheCardKing is unset, Final is 4, TournamentPlacing is 1. Today it shows the full scene with win23a and ends with Final 5 and both slots set. With the new code, the long path runs and PlacingLine returns "TheCardKing_win23a". Finish sees Final below 5 and raises it to 5, then sees exactly 5 and installs the MysteriousLady icon in slot 1. The visible outcome is the same line for line.

The comments need mending. The header gets a sentence covering the short repeat and the rule that Final is never lowered. The Final comment notes that a value past 5 is kept. The slot 1 comment notes when the slot is skipped. The ResultTheCardKing comment notes that the value now also selects the short path. Nothing outside the class changes: Proceed keeps its signature, and the two new members are private helpers. TheCardKingIdle and MysteriousLadyIdle are still reached through the same Converse names, and no new quest keys are written, so saved data keeps its shape.

A test should drive Proceed with a stubbed Quest and Room. It should cover a first win with Final 4 and placing 1 (full line sequence, win23a, Final 5, slot 1 set) and a first win with placing 0 (win23b). It should also cover a repeat with Final 6, checking exactly two Set calls, Final still 6, and no Character call for slot 1. A repeat with Final 5 should pin down that slot 1 is still refreshed there.

@@ -2,6 +2,8 @@
  * Plays the long scene after TheCardKing is beaten, then records the win, moves Final to 5,
  * rebuilds the icons in slots 0 and 1 and saves. The lines alternate among TheCardKing,
  * MysteriousLady and Self. Only the win23 line varies, depending on the tournament placing.
+ * If the win is already recorded, only the opening line and the placing line play. Final is
+ * never lowered, and slot 1 is left alone once Final has moved past 5.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,19 @@
 {	
 	public override IEnumerator Proceed()
 	{
+		// A repeat of the scene after the win is already recorded gets the short version.
+		if(Quest["ResultTheCardKing"] == (int)EResult.Win)
+		{
+			Set ("TheCardKing_win0", PlayerAction.Ok, "TheCardKing");
+			yield return null;
+
+			Set (PlacingLine(), PlayerAction.Ok, "TheCardKing");
+			yield return null;
+
+			Finish();
+			yield break;
+		}
+
 		Set ("TheCardKing_win0", PlayerAction.Ok, "TheCardKing");
 		yield return null;
 
@@ -81,17 +96,8 @@
 		// 0, shows TheCardKing_win23b.
 		yield return null;
 
-		//if player came in 1st place
-		if(Quest["TournamentPlacing"] == 1)
-		{
-			Set ("TheCardKing_win23a", PlayerAction.Ok, "TheCardKing");
-			yield return null;
-		}
-		else
-		{
-			Set ("TheCardKing_win23b", PlayerAction.Ok, "TheCardKing");
-			yield return null;
-		}
+		Set (PlacingLine(), PlayerAction.Ok, "TheCardKing");
+		yield return null;
 
 		Set ("TheCardKing_win24", PlayerAction.Ok, "TheCardKing");
 		yield return null;
@@ -102,19 +108,42 @@
 		Set ("TheCardKing_win26", PlayerAction.Ok, "MysteriousLady");
 		yield return null;
 
+		Finish();
+	}
+
+	// Picks the win23 line: a TournamentPlacing of exactly 1 gives TheCardKing_win23a, any other
+	// value gives TheCardKing_win23b.
+	string PlacingLine()
+	{
+		//if player came in 1st place
+		if(Quest["TournamentPlacing"] == 1)
+		{
+			return "TheCardKing_win23a";
+		}
+		return "TheCardKing_win23b";
+	}
+
+	void Finish()
+	{
 		// With the result set to Win, any later TheCardKingLose would take its two-line branch
-		// instead of the first-loss scene.
+		// instead of the first-loss scene, and any later run of this scene is the short one.
 		Quest["ResultTheCardKing"] = (int)EResult.Win;
 		// Final 5 switches TheCardKingIdle to its b lines, and MysteriousLadyWin later moves it to
-		// 6.
-		Quest["Final"] = 5;
+		// 6. A value already past 5 is kept, so replaying this scene never undoes that step.
+		if(Quest["Final"] < 5)
+		{
+			Quest["Final"] = 5;
+		}
 
 		// Slot 0 keeps TheCardKing as talk-only, so this icon offers no further battle with him.
 		Room.Current.Character(0, new Room.Icon(ECharacter.TheCardKing, EAction.Talk, delegate {Room.Current.Converse("TheCardKingIdle");}));
 		// Slot 1 now holds the MysteriousLady with Talk and Battle, and MysteriousLadyWin later
-		// replaces this slot with null.
-		Room.Current.Character(1, new Room.Icon(ECharacter.MysteriousLady, EAction.Talk, delegate {Room.Current.Converse("MysteriousLadyIdle");}, EAction.Battle,
-			delegate {Room.Current.Converse("MysteriousLadyBattle");}));
+		// replaces this slot with null. Once Final has moved past 5 the slot is left as it is.
+		if(Quest["Final"] == 5)
+		{
+			Room.Current.Character(1, new Room.Icon(ECharacter.MysteriousLady, EAction.Talk, delegate {Room.Current.Converse("MysteriousLadyIdle");}, EAction.Battle,
+				delegate {Room.Current.Converse("MysteriousLadyBattle");}));
+		}
 
 		Save();
 	}
